The generic-name work item loses track of the graphic's lifecycle when events arrive in an unexpected order. If the runtime-loaded event comes a second time without an unload, the running provider is never disposed and the service is registered twice. A visibility change that arrives before the adapter exists is dropped, so a graphic loaded straight into the cache keeps a live provider. If disposing the provider throws during unload, the stale service stays registered. The adapter should always match the graphic's current state: one live provider at most, cached graphics inactive, and unload always withdrawing the service.

The work item has a small lifecycle. On `event://GNRuntime/GNRuntimeLoaded` it builds a provider through `CreateDataProvider`, wraps it in a `GenericNameDataAdapter`, stores it in `dataReaderForGN` and registers it on `base.Parent.Services` as `IGenericNameDataAdapter`. The refresh-rate and visibility handlers forward their values only when `dataReaderForGN` is not null. On `GraphicEngine/GraphicFileUnloading` the handler disposes the provider, removes the service and clears the field. Each handler works on its own, but together they assume the events always come in the order load, changes, unload.

The first weak spot is a repeated load. `OnGenericNameLoaded` never checks whether an adapter already exists. If the loaded event fires twice without an unload, perhaps because the runtime reloads the same graphic, the second call overwrites `dataReaderForGN` and the first provider is never disposed. It keeps polling at its refresh rate. Then `Services.Add<IGenericNameDataAdapter>` runs a second time for the same service type, and in this service collection that most likely throws because the type is already registered. The new provider has been created and initialized but is never used.

The second weak spot is visibility that arrives early. `OnVisibilityChanged` writes `IsActive` only when an adapter exists, and otherwise throws the value away. If the engine hides the graphic (moves it to the cache) before the generic-name runtime reports it is loaded, the `false` is lost. The adapter created afterwards keeps the provider's starting state, which is probably active, until another visibility change comes. That defeats the reason this handler exists, which its comment gives as conserving resources while the graphic is cached.

The third weak spot is in unload. `DisposeProvider` runs before `Services.Remove` and before the field is cleared. If disposing throws, both later statements are skipped, so the parent keeps a service that points at a half-disposed adapter, and the field still holds it. Every later visibility or refresh-rate event then goes to that dead adapter.

All three come from the same gap: nothing owns the adapter's lifetime in one place. I will add two private helpers. `ReleaseAdapter` does the teardown: it returns early when there is no adapter, calls `DisposeProvider` inside a try block, and in a finally block removes the service and sets `dataReaderForGN` to null. `AttachAdapter` does the setup: it wraps the provider, applies the last known visibility, stores the adapter in the field and registers it. The load handler calls `ReleaseAdapter` first and `AttachAdapter` where it used to build the adapter inline. The unload handler reduces to a call to `ReleaseAdapter`.

To keep early visibility, I add a field `isGraphicVisible` that starts as true, which is what the current code assumes in effect: a new adapter is never deactivated. `OnVisibilityChanged` stores the value before the null check, so it is kept whether or not an adapter exists, and then forwards it as before. In `AttachAdapter` I set `IsActive = false` only when the stored value is false. A fresh adapter for a visible graphic is left exactly as today, with no extra `IsActive = true` that might restart a provider that has just started. This also keeps the common path unchanged.

When a disposal fails, I log a warning through `Logger.Instance.Warn` and do not rethrow. That matches how `CreateDataProvider` already treats a provider that cannot be created. It is needed for the reload path, because a failure to dispose the old provider should not block the new graphic from getting its service. Unload therefore no longer lets a disposal exception escape. I state this in the task, since a caller could notice it. The finally block makes sure the service is removed and the field cleared either way.

I also considered checking in the load handler whether the service is already registered and skipping the second registration. That would leave the old provider, which is bound to the previous `SessionInfo` and refresh rate, serving the new graphic. Replacing it is more correct, because the provider name, session and rate all come from the new load's event arguments. Another option was to rethrow from the load handler when an adapter already exists. That would turn a harmless reload into a failure inside a UI-thread event handler.

Unload also resets `isGraphicVisible` to true. After the file is gone, a visibility value from the previous graphic should not affect the next one. True is the same assumption the work item makes when it is constructed, and any later visibility event overwrites it anyway. I reset it after `ReleaseAdapter` so that teardown does not depend on it.

Some cases need care. In debug mode, or when the provider fails to initialize, `CreateDataProvider` returns null and no adapter is attached. During a reload this means the old adapter has already been released and the service is now missing. That is correct, because consumers already have to allow for a missing `IGenericNameDataAdapter`, as the existing comment says. Visibility is still recorded in that state and only matters for a later successful load. Refresh-rate changes keep their current behaviour: they are forwarded only while an adapter exists, because a new adapter takes its rate from the file properties when it is created.

The tests set `dataReaderForGN` through reflection, and the field keeps its name and type. A test that sets an adapter and then calls `OnFileUnLoaded` still gets `DisposeProvider` and `Services.Remove` called, and ends with the field null, as before. `example/Program.cs` only adds the work item, so nothing changes for it.

Two example sequences show the difference. First, `VisibilityChanged(false)` and then a successful load. Today the `false` hits the null check and is dropped, and the new adapter keeps the provider's starting state. With the change, `isGraphicVisible` becomes false, and `AttachAdapter` sets `IsActive = false` before the service is registered, so consumers never see an active provider for a cached graphic. Second, two successful loads in a row. Today the second load leaves the first provider undisposed and probably throws from `Services.Add`. With the change, the first adapter is disposed and its service removed, and then the second adapter is registered, so exactly one provider is alive.

Tests should cover these points. A second load disposes the first adapter's provider and leaves one registered service. A visibility of false before load produces an adapter with `IsActive` false. Unload still withdraws the service and clears `dataReaderForGN` when `DisposeProvider` throws. After unload, a new load starts as visible again. The existing unload test, which uses a reflected adapter, should pass unchanged.

I also update the comments. The class summary now mentions replacement on reload and the remembered visibility. The load handler's summary says it replaces an existing adapter, and the visibility handler's summary says it remembers the value. The inline comments in the new helpers explain why the service is removed in a finally block and why only a false visibility is applied.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Creates the generic-name data adapter when a graphic loads. It registers the adapter as a
     /// parent service and forwards refresh-rate and visibility changes to its provider.
+    /// A repeated load replaces the previous adapter, and a visibility change that arrives while
+    /// no adapter exists is applied to the next adapter that is created.
     /// </summary>
     public class GenericNameEvaluatorWorkItem : WorkItem
     {
@@ -26,11 +28,23 @@
         private GenericNameDataAdapter dataReaderForGN;
 
         /// <summary>
-        /// Creates a data provider and services to the parent. 
+        /// Last visibility reported by the graphic engine. It is kept even while no adapter exists,
+        /// so that a graphic loaded straight into the cache starts with an inactive provider.
+        /// A graphic is assumed visible until the engine reports otherwise.
+        /// </summary>
+        private bool isGraphicVisible = true;
+
+        /// <summary>
+        /// Creates a data provider and services to the parent. An adapter left from an earlier
+        /// load is disposed and its service withdrawn first.
         /// </summary>
         [EventSubscription("event://GNRuntime/GNRuntimeLoaded", Thread = ThreadOption.UserInterface)]
         public void OnGenericNameLoaded(object sender, ContainerEventArgs args)
         {
+            // A second load without an unload in between would otherwise leave the old provider
+            // running and register the service twice.
+            ReleaseAdapter();
+
             //Determine the Data provider. If an Data Link Component is present, the data provider
             // from that component will be picked up. Otherwise the default  will be used.
             string providerName = GetDefaultDataProvider(args.RootCanvas);
@@ -42,10 +56,54 @@
             // Consumers must allow for a missing IGenericNameDataAdapter.
             if (dataProvider != null)
             {
-                // Create Data Reader
-                dataReaderForGN = new GenericNameDataAdapter(dataProvider);
-                // Add to service 
-                base.Parent.Services.Add<IGenericNameDataAdapter>(dataReaderForGN);
+                AttachAdapter(dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the provider in a new adapter, brings it in line with the last reported
+        /// visibility and registers it as a parent service.
+        /// </summary>
+        private void AttachAdapter(IDataProvider dataProvider)
+        {
+            // Create Data Reader
+            GenericNameDataAdapter adapter = new GenericNameDataAdapter(dataProvider);
+
+            // A new provider is left as it starts unless the graphic is already in the cache.
+            if (!isGraphicVisible)
+            {
+                adapter.IsActive = false;
+            }
+
+            dataReaderForGN = adapter;
+            // Add to service
+            base.Parent.Services.Add<IGenericNameDataAdapter>(dataReaderForGN);
+        }
+
+        /// <summary>
+        /// Disposes the provider of the current adapter, if any, and withdraws the parent service.
+        /// The service is withdrawn and the adapter dropped even when disposing the provider fails.
+        /// </summary>
+        private void ReleaseAdapter()
+        {
+            if (dataReaderForGN == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dataReaderForGN.DisposeProvider();
+            }
+            catch (Exception)
+            {
+                Logger.Instance.Warn("Could not dispose the generic name data provider");
+            }
+            finally
+            {
+                // A stale service would hand consumers an adapter whose provider is gone.
+                base.Parent.Services.Remove<IGenericNameDataAdapter>();
+                dataReaderForGN = null;
             }
         }
 
@@ -134,10 +192,14 @@
         /// <summary>
         /// This method is called when the graphic is displayed or removed from the cache of PSD.
         /// To conserve resources the provider will be deactivated when graphics are moved to cache.
+        /// The visibility is remembered, so an adapter created later starts in the same state.
         /// </summary>
         [EventSubscription("GraphicEngine/VisibilityChanged")]
         public void OnVisibilityChanged(object sender, DataEventArgs<bool> isVisible)
         {
+            // Remembered even without an adapter so that the next one starts in the right state.
+            isGraphicVisible = isVisible.Data;
+
             if (dataReaderForGN != null)
             {
                 // False stops the provider while the graphic is cached. True restarts it.
@@ -145,16 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the provider and withdraws the service when the graphic file unloads. The
+        /// remembered visibility is reset so that the next graphic starts as visible.
+        /// </summary>
         [EventSubscription("GraphicEngine/GraphicFileUnloading")]
         public void OnFileUnLoaded(object sender, EventArgs args)
         {
-            if (dataReaderForGN != null)
-            {
-                // Dispose
-                dataReaderForGN.DisposeProvider();
-                base.Parent.Services.Remove<IGenericNameDataAdapter>();
-                dataReaderForGN = null;
-            }
+            // Dispose
+            ReleaseAdapter();
+            isGraphicVisible = true;
         }
 
     }
